When the display layout changes, for example when a projector is plugged in or removed during a presentation, the whiteboard throws away every window. If a scene is open at that moment it disappears from all screens and stays gone until something opens it again. Windows on displays that did not change are destroyed along with the rest. Reopened windows also keep the screen they were created with, so they can end up with stale bounds.

The whiteboard should follow the current display layout instead. A display that goes away should lose its window, and a new display should get one. Displays that remain should keep their window, placed on their current bounds. An open scene should stay open across the change.

Today the class keeps a flat `winList` of `Whiteboard` windows. `SceneOpen` has two modes. If the list is empty, it walks `System.Windows.Forms.Screen.AllScreens` and creates a window for each screen, passing that `Screen`. If the list is not empty, it calls `SceneOpen(null)` on every existing window, and the comment says null makes each window reuse the screen it was created with. `OnDisplaySettingsChanged` is the only thing that brings the list back in line with the hardware. It calls `SceneClose` and `Close` on every window and then replaces the list with an empty one.

That design causes three problems. First, any layout change, even one that only touches one monitor, destroys every window. Second, if a scene is open at that moment, it vanishes from all screens, because nothing reopens it. The application only sees `SceneOpen` again when it next decides to open a scene. Third, a window that survives between opens is always reopened with null, so it keeps the `Screen` object it was born with. If a monitor's resolution or position changes while the scene is closed, the reused window probably still uses the old bounds. The only reason this mostly works is that the display-change handler throws everything away.

The root cause is that the class does not know which display a window belongs to, and it does not know whether a scene is currently open. Without the first, it cannot tell which windows survive a change. Without the second, it cannot decide whether a change should bring the scene straight back.

For identity I will use `Screen.DeviceName`. It comes from the same `System.Windows.Forms.Screen` the file already uses, and it is stable for a display across layout changes, while bounds and the order in `AllScreens` may shift. I will store the names in a second list, `winScreens`, kept index-aligned with `winList`. A dictionary keyed by device name would be the more obvious structure. But `winList` is looped over as a `List<Whiteboard>` in every forwarding method, including `SceneRefresh`, `SceneDrawStart`, `SceneClear` and the empty `DrawLine`. A parallel list leaves all of those untouched. The only cost is that every add and remove must touch both lists, and that happens in just two spots.

For the open state I will add a `sceneOpen` flag. `SceneOpen` sets it and `SceneClose` clears it. The caller shuts the whiteboard through `SceneClose` and starts it through `SceneOpen`, so these two methods are the only transitions that matter.

`SceneOpen` becomes a reconcile against the current screens. A new private `DropMissingScreens` collects the device names in `AllScreens` and walks `winList` from the end. It removes from both lists any window whose name is not present, after calling `SceneClose` and `Close` on it, the same pair the old display handler used. `SceneOpen` then walks `AllScreens`. It looks each name up in `winScreens`, reopens a match with the current `Screen`, and otherwise creates a window, opens it and records it in both lists. Passing the current `Screen` instead of null is a deliberate change. It is the only way a surviving window can learn new bounds, and the first open already proves that `Whiteboard.SceneOpen` accepts a real screen. That a second non-null call simply replaces the stored screen is probably true, but it still has to be checked in `Whiteboard`. The old null comment becomes false, so it gives way to one explaining why the current screen is passed.

`OnDisplaySettingsChanged` first drops the windows of vanished displays. If a scene is open, it then calls `SceneClose` on the remaining windows and calls `SceneOpen` again. That reproduces the close-then-open order the old code went through, but keeps the windows alive, refits them, and creates windows for any new displays immediately. When no scene is open, it only drops the vanished ones, and the next `SceneOpen` does the rest. The second `DropMissingScreens` inside that nested `SceneOpen` finds nothing to remove. The foreach over `winList` ends before `SceneOpen` runs, so no list is modified while it is being enumerated. I call `DropMissingScreens` before closing the survivors so no window receives `SceneClose` twice in one change.

Here are two examples. Say there are displays DISPLAY1 and DISPLAY2, a scene is open, and DISPLAY2 is unplugged. Today both windows get `SceneClose` and `Close`, `winList` becomes empty, and no scene is visible on DISPLAY1 until the next open, which then builds one new window. With the new code, the DISPLAY2 window is closed and dropped, and the DISPLAY1 window gets `SceneClose` and then `SceneOpen` with the current DISPLAY1 screen, so the scene stays up. Now say the scene is closed, the same two windows exist, and DISPLAY3 is added. Today the change destroys both windows, and the next open builds three fresh ones. With the new code nothing is dropped, and the next open reopens the two existing windows on their current screens and creates one for DISPLAY3, so `winList` and `winScreens` both end with three entries.

There are a few edge cases. Two screens reporting the same device name should not happen, but if it did, `IndexOf` would match the first window both times and the second display would get no window of its own. A display can also vanish without any settings event. Because every `SceneOpen` now reconciles, such a window is dropped at the next open instead of being handed null for a screen that no longer exists. The order of windows may now follow `AllScreens` for new additions, but nothing in this class depends on that order. The header comment has to be rewritten, since it describes the create-once and drop-everything behaviour.

One thing to check in the application is whether it already calls `SceneOpen` right after `OnDisplaySettingsChanged` when a scene is showing. It calls both on this class. If it does so back to back, the windows would now be opened twice in a row, and the application-side reopen could go.

A test should pin down four things. It should show that a display change with the scene open leaves every remaining window open and drops only the missing one. It should show that a change with the scene closed opens nothing. It should show that `SceneOpen` after a layout change creates exactly one window per new device name and passes a non-null screen to every window. And it should show that `winList` and `winScreens` always have equal counts.

@@ -1,9 +1,10 @@
 /*
- * Keeps one Whiteboard window per display and passes open, close, refresh, draw-start and clear
- * calls on to each. The first SceneOpen creates a window for every entry of Screen.AllScreens and
- * hands it its screen. Later opens pass null to the existing windows instead.
- * OnDisplaySettingsChanged closes and drops them all so the next open matches the new layout. The
- * constructor hooks SceneRefresh to the application's refresh event.
+ * Keeps one Whiteboard window per display, matched by Screen.DeviceName, and passes open, close,
+ * refresh, draw-start and clear calls on to each. Every SceneOpen checks Screen.AllScreens: windows
+ * of vanished displays are closed and dropped, new displays get a window, and each window is
+ * opened on its current Screen. OnDisplaySettingsChanged drops the windows of vanished displays
+ * and, while a scene is open, reopens it on the new layout. The constructor hooks SceneRefresh to
+ * the application's refresh event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,31 @@
     class VirtualWhiteboard
     {
         List<Whiteboard> winList;
+        // DeviceName of the screen each window in winList belongs to, at the same index.
+        List<string> winScreens;
+        bool sceneOpen;
 
         internal VirtualWhiteboard()
         {
             winList = new List<Whiteboard>();
+            winScreens = new List<string>();
             ((App)System.Windows.Application.Current).SceneRefresh += new App.SceneRefreshCallback(SceneRefresh);
         }
 
         internal void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
-            foreach (Whiteboard win in winList)
+            DropMissingScreens();
+
+            if (sceneOpen)
             {
-                win.SceneClose();
-                win.Close();
+                // Close the scene on the remaining windows and open it again so each one takes its
+                // display's new bounds and new displays get a window straight away.
+                foreach (Whiteboard win in winList)
+                {
+                    win.SceneClose();
+                }
+                SceneOpen();
             }
-
-            // A new empty list makes the next SceneOpen take the branch that creates the windows.
-            winList = new List<Whiteboard>();
         }
 
         internal void DrawLine(object sender, EventArgs e)
@@ -44,6 +53,7 @@
 
         internal void SceneClose()
         {
+            sceneOpen = false;
             foreach (Whiteboard win in winList)
             {
                 win.SceneClose();
@@ -52,21 +62,44 @@
 
         internal void SceneOpen()
         {
-            if (winList.Count > 0)
+            sceneOpen = true;
+            DropMissingScreens();
+
+            foreach (Screen s in System.Windows.Forms.Screen.AllScreens)
             {
-                foreach (Whiteboard win in winList)
+                int index = winScreens.IndexOf(s.DeviceName);
+                if (index >= 0)
                 {
-                    // Null makes each window reuse the screen it was created with.
-                    win.SceneOpen(null);
+                    // The current Screen, not null, lets the window follow changed bounds.
+                    winList[index].SceneOpen(s);
                 }
-            }
-            else
-            {
-                foreach (Screen s in System.Windows.Forms.Screen.AllScreens)
+                else
                 {
                     Whiteboard win = new Whiteboard();
                     win.SceneOpen(s);
                     winList.Add(win);
+                    winScreens.Add(s.DeviceName);
+                }
+            }
+        }
+
+        // Closes and drops every window whose display is no longer in Screen.AllScreens.
+        void DropMissingScreens()
+        {
+            List<string> present = new List<string>();
+            foreach (Screen s in System.Windows.Forms.Screen.AllScreens)
+            {
+                present.Add(s.DeviceName);
+            }
+
+            for (int i = winList.Count - 1; i >= 0; i--)
+            {
+                if (!present.Contains(winScreens[i]))
+                {
+                    winList[i].SceneClose();
+                    winList[i].Close();
+                    winList.RemoveAt(i);
+                    winScreens.RemoveAt(i);
                 }
             }
         }
